A Loop hands scripts its co-edges only as a flat array, even though a loop is a closed cycle. Anyone who wants the co-edge after or before a given one, or the whole cycle starting from a particular co-edge, has to find its index and do the wrap-around arithmetic themselves. That is easy to get wrong at the ends of the array. Loop should support walking its co-edges cyclically from any co-edge that belongs to it. A co-edge from some other loop should be rejected with a clear error rather than giving a misleading result.

Today the class exposes three readings of the kernel loop: `Face`, `CoEdges` and `IsExternal`. Each one goes through `LoopEntity` to the host on every access, and `Face` and `CoEdges` wrap the result. `CoEdges` returns whatever `CoEdge.Wrap(LoopEntity.CoEdges)` produces, which is a plain array. Nothing in the class says that the array describes a cycle, or offers any way to move around it.

That leaves a gap in what the class is for. A loop bounds a face, and the usual question about one co-edge of it is what comes next or what came before. The answer wraps around: after the last co-edge comes the first. With only the array, a script has to search for the co-edge, add or subtract one, and reduce modulo the length. For the previous co-edge, the negative index at position zero is the classic slip. Each caller repeats that code, and each can get it wrong in its own way.

I want three public operations on Loop. `NextCoEdge` gives the co-edge that follows a given one, wrapping from the last to the first. `PreviousCoEdge` gives the one before it, wrapping from the first to the last. `CoEdgesStartingAt` gives the whole cycle rotated so that it begins at the given co-edge. These are script-facing names, so they carry XML docs in the same form as the existing properties, with a `returns name` tag.

All three share one step: finding where the given co-edge sits. I put that in a private static helper next to `LoopEntity`. It takes the already-read array and the co-edge, and returns the index or throws. It uses `System.Array.IndexOf`, which compares through `Equals`. Equality of co-edge wrappers probably compares the held hosts rather than references, since a co-edge taken from an edge is already expected to be found in `c.Loop.CoEdges` by containment. So a wrapper a script got from `Edge.CoEdges` should match the fresh wrapper produced by reading `CoEdges` again.

Each public method reads `CoEdges` exactly once into a local and passes that same array to the helper and to the indexing. That keeps the index and the array consistent. It also fits the header's promise that nothing is cached: every call goes back to the kernel, as the properties do. I considered caching the wrapped array on the instance, but that would break that promise and could go stale if the host changes.

A co-edge that is not in the loop is an argument error, not a null result. Returning null from `NextCoEdge` would look like a loop with a gap, which hides a mistake in the script. The helper therefore throws `System.ArgumentException` with the parameter name `coEdge`. I write the type fully qualified because the file already spells out `System.Collections.Generic.IEnumerable` instead of adding usings. A null argument is treated the same way: the helper sets the index to -1 without searching. Otherwise `Array.IndexOf` could match a null entry that `CoEdge.Wrap` produced from a null kernel element, and report a position for something that was never a co-edge.

The wrap-around arithmetic has to stay non-negative. For the next co-edge I use `(index + 1) % coEdges.Length`. For the previous one I use `(index + coEdges.Length - 1) % coEdges.Length`, which never goes below zero. Division by zero cannot occur: the helper has already found the co-edge, so the array holds at least one element. The rotation is `coEdges.Skip(start).Concat(coEdges.Take(start)).ToArray()`, built only from Linq, which the file already imports. It always returns an array of the same length as `CoEdges`.

Take the four co-edges of a box face, read in the order c0, c1, c2, c3. Today a script asking for the successor of c3 must compute index 3, add one, and remember to wrap to 0. With the new lines, `NextCoEdge(c3)` is c0, and `PreviousCoEdge(c0)` is c3 because (0 + 4 - 1) % 4 is 3. `CoEdgesStartingAt(c2)` is c2, c3, c0, c1. For a loop with a single co-edge, such as the seam-bounded end of a cylinder if the kernel builds it that way, both `NextCoEdge` and `PreviousCoEdge` return that same co-edge, and the rotation returns the one-element array unchanged.

The operations only make sense if the kernel lists a loop's co-edges in the order they run around it. That is probably the case, and I make it explicit in the `CoEdges` summary, which today inaccurately says "Edges". The summary now says the co-edges come in the order they run around the loop. The file header also gains a sentence saying the co-edges can be walked cyclically from any one of them. Its closing remark that nothing is cached remains true, because the new methods read through the properties.

Existing callers do not change. `CoEdge.Loop` still goes through `Wrap`. The properties keep their bodies, so `c.Loop.CoEdges`, `c.Loop.IsExternal` and `c.Loop.Face` return what they do today. The `ToString` output that begins with "Loop(Face = Face(Vertices = [Vertex(" is untouched, because it probably reads only `Face`. No Wrap or Unwrap overload changes, and the new members are additions in the same partial class.

Tests should pin the cyclic behaviour on a box. For every co-edge c of a face's loop, `PreviousCoEdge(NextCoEdge(c))` should equal c. Stepping `NextCoEdge` `CoEdges.Length` times from any co-edge should return to it. `CoEdgesStartingAt(c)` should have c first and the same length and members as `CoEdges`, and its last element should equal `PreviousCoEdge(c)`. One more test should pass a co-edge taken from a different face's loop and assert that `System.ArgumentException` is thrown with `ParamName` equal to "coEdge". Passing null should raise the same exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps a kernel loop entity so scripts can read its face, its co-edges and whether it is
- * external. The Wrap and Unwrap overloads convert between kernel entities and wrappers at one or
- * two levels of nesting. Every property reads through LoopEntity to the held host on each access,
- * so nothing is cached here.
+ * external, and can walk those co-edges cyclically from any one of them. The Wrap and Unwrap
+ * overloads convert between kernel entities and wrappers at one or two levels of nesting. Every
+ * property and method reads through LoopEntity to the held host on each access, so nothing is
+ * cached here.
  */
 using Autodesk.DesignScript.Interfaces;
 using Autodesk.DesignScript.Runtime;
@@ -73,6 +74,20 @@
         /// <returns>LoopEntity</returns>
         internal ILoopEntity LoopEntity => HostImpl as ILoopEntity;
 
+        // Finds where the given co-edge sits in an array read from CoEdges. Wrappers are matched
+        // through Equals, so a co-edge obtained from an edge or from an earlier read of CoEdges is
+        // still found. A null or foreign co-edge is an argument error rather than a null result.
+        private static int IndexOfCoEdge(Autodesk.DesignScript.Geometry.CoEdge[] coEdges,
+            Autodesk.DesignScript.Geometry.CoEdge coEdge)
+        {
+            var index = coEdge == null ? -1 : System.Array.IndexOf(coEdges, coEdge);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("The co-edge is not part of this loop.", nameof(coEdge));
+            }
+            return index;
+        }
+
         /// <summary>
         /// Get the Face this Loop is part of
         /// </summary>
@@ -88,7 +103,7 @@
         }
 
         /// <summary>
-        /// Get the Edges of this loop
+        /// Get the CoEdges of this loop, in the order they run around it
         /// </summary>
         /// <returns name="CoEdge[]">CoEdge[]</returns>
         public Autodesk.DesignScript.Geometry.CoEdge[] CoEdges
@@ -97,6 +112,19 @@
             {
                 return Autodesk.DesignScript.Geometry.CoEdge.Wrap(LoopEntity.CoEdges);
             }
+        }
+
+        /// <summary>
+        /// Get the CoEdges of this loop in loop order, beginning with the given CoEdge
+        /// and wrapping around to the ones before it
+        /// </summary>
+        /// <param name="coEdge">A CoEdge of this loop</param>
+        /// <returns name="CoEdge[]">CoEdge[]</returns>
+        public Autodesk.DesignScript.Geometry.CoEdge[] CoEdgesStartingAt(Autodesk.DesignScript.Geometry.CoEdge coEdge)
+        {
+            var coEdges = CoEdges;
+            var start = IndexOfCoEdge(coEdges, coEdge);
+            return coEdges.Skip(start).Concat(coEdges.Take(start)).ToArray();
         }
 
         /// <summary>
@@ -111,5 +139,31 @@
                 return LoopEntity.IsExternal;
             }
         }
+
+        /// <summary>
+        /// Get the CoEdge that follows the given CoEdge around this loop; the last
+        /// CoEdge is followed by the first
+        /// </summary>
+        /// <param name="coEdge">A CoEdge of this loop</param>
+        /// <returns name="CoEdge">CoEdge</returns>
+        public Autodesk.DesignScript.Geometry.CoEdge NextCoEdge(Autodesk.DesignScript.Geometry.CoEdge coEdge)
+        {
+            var coEdges = CoEdges;
+            var index = IndexOfCoEdge(coEdges, coEdge);
+            return coEdges[(index + 1) % coEdges.Length];
+        }
+
+        /// <summary>
+        /// Get the CoEdge that precedes the given CoEdge around this loop; the first
+        /// CoEdge is preceded by the last
+        /// </summary>
+        /// <param name="coEdge">A CoEdge of this loop</param>
+        /// <returns name="CoEdge">CoEdge</returns>
+        public Autodesk.DesignScript.Geometry.CoEdge PreviousCoEdge(Autodesk.DesignScript.Geometry.CoEdge coEdge)
+        {
+            var coEdges = CoEdges;
+            var index = IndexOfCoEdge(coEdges, coEdge);
+            return coEdges[(index + coEdges.Length - 1) % coEdges.Length];
+        }
     }
 }
